The movement base class is getting hard to change safely. Draw-order handling sits inline in the step setup and repeats the same unnamed numbers (10000, 12001, +2, +1), with the item's sprite lookup written out twice. Ending a movement repeats the same two state resets in two places, and the four event raisers are near copies of each other. Please tidy this up so each rule lives in one place and the numbers carry names. Sorting orders, event order and what subclasses call must behave exactly as they do now.

Right now `UpdateMovementPositions` does three jobs at once. It records the start and end of the next segment. It sets draw order for the item and its shadow. It resets the distance bookkeeping and the facing direction. The draw-order part is the largest and the least tidy. It branches on `statsComponent.movementType == MovementType.Air`, and each branch calls `transform.gameObject.GetComponent<tk2dSprite>()` and assigns `SortingOrder`. The only difference between the branches is the value: a bare 12001 for air, and `(int)(10000f - toPosition.y)+2` for ground. A few lines further down, the shadow gets `(int)(10000f - toPosition.y)+1`, which is the same ground formula with a different offset. The 10000f base appears twice. The offsets 2 and 1 are only meaningful in relation to each other: the shadow has to sit one step below its own sprite.

This causes no bug today, but it is fragile. If someone changes the base for one of the two formulas, or changes an offset on one side only, the shadow can end up drawn over its unit, and nothing ties the two expressions together. The duplicated lookup also hides the real decision, which is just which number the sprite gets. I want one named place for the ground formula. It should take the offset as a parameter and use named constants for the base, the air order, and the two offsets.

I am moving the whole sorting block into a private method that `UpdateMovementPositions` calls at the point where the block sits now. Keeping that position matters. The block reads `toPosition.y` after `toPosition` has been set from `targetPosition`, and before the z components are zeroed. Zeroing z does not touch y, so the order makes no difference to the result. Still, calling the helper at the same point keeps that reasoning out of the picture. The helper does one `GetComponent<tk2dSprite>()` lookup and assigns the air order or the ground order with a conditional expression, so the two branches become one line of intent.

I considered caching the item's own sprite the same way `shadow` is cached. That would change when the lookup happens, which is outside what I am cleaning up, so the helper keeps looking it up on every step as the current code does. The lazy shadow lookup moves into the helper unchanged. It still retries `transform.Find("Shadow")` until it finds the child and then keeps it, and the comment that explains this moves along with it.

One detail of the shadow has to survive. Its order always comes from the ground formula, even for air units, because the current code computes it outside the air/ground branch. A unit flying at y = 300 gets 12001 for its sprite and 9701 for its shadow. Routing the shadow through the same ground-order method with the shadow offset keeps that, and I will add a short comment saying it is deliberate so nobody later folds the shadow into the air branch.

Two examples to check against. A ground unit stepping to y = 300: the current code gives the sprite (int)(10000 − 300) + 2 = 9702 and the shadow 9701. After the change, `GetGroundSortingOrder(SpriteSortingOffset)` gives (int)(10000f − 300) + 2 = 9702, and the shadow offset gives 9701. For a fractional target such as y = 300.4, the current expression casts 9699.6 down to 9699 and then adds the offset, so the sprite gets 9701 and the shadow 9700. My method casts before adding the offset, exactly as the current parentheses do, so the results match. An air unit at the same y gets 12001 before and after.

The existing comment about 12001 and the y = 300 example stays accurate. I am moving it into the helper next to the conditional it describes. Its numbers still match the named constants, so it needs no rewording.

The second duplication is how a movement ends. `OnMoveCompleted` and `StopMove` both start by setting `IsMoving = false` and `Path = null`, and then raise different events. These two lines together mean "no longer moving along anything", and a future field such as a target node would need to be cleared in both places. I will give that pair a small private method and call it from both. Order is what matters here. In `StopMove` the recording call has to stay before the state change, as its comment says, and in both methods the events have to fire after the state is cleared. Listeners that check `IsMoving` or `Path` from a `MoveCompleted` or `MoveStopped` handler must still see false and null. The helper replaces only the two assignments, in the same spot, so this holds.

I am leaving `InitComponent` alone even though it sets the same two fields. It also resets distances and positions and sets `updateRate`. Changing it to use the helper would save a line, but it would mix initialisation with the end-of-move meaning, and `GridMovementComponent` and `LinearMovementComponent` override it, so I would rather not move anything there.

The third duplication is the four raisers. `RaiseMoveStarted`, `RaiseMoveStopped`, `RaiseMoveStepCompleted` and `RaiseMoveCompleted` each null-check an event and invoke it with `this` and `EventArgs.Empty`. I am adding one private method that takes an `EventHandler`, and each raiser becomes a one-line call to it. The four protected raisers have to stay under their current names. Subclasses call `RaiseMoveStarted`, and `OnMoveCompleted`, `UpdateComponent` and `StopMove` call the others, so removing them or changing their signatures would break the grid, bezier and linear movement components. Passing the event field into the helper copies the delegate before the null check. That behaves the same as today for a single-threaded Unity update and is, if anything, a little safer if a handler unsubscribes.

I also looked at `UpdateComponent`, where the overshoot branch assigns `transform.position = toPosition` even though `UpdateTransform` already does this for a percentage of 1 or more. It is tempting to call `UpdateTransform(1)` there instead. However, `BezierMovementComponent` overrides `UpdateTransform`, and I cannot be sure its override handles 1 the same way, so this could change where bezier movers land. I am leaving that branch as it is.

Nothing visible from outside changes. `UpdateMovementPositions`, `OnMoveCompleted`, `StopMove`, `PlayStopMoveAction` and the four protected raisers keep their names and signatures. The new members are private, so subclasses cannot depend on them. Event order stays the same: the last step still raises `MoveStepCompleted` and then `MoveCompleted`, an intermediate step still sets up the next segment before raising `MoveStepCompleted`, and stopping still raises only `MoveStopped`.

For tests, I would pin the sorting orders. A ground item moving to y = 300 should end with 9702 on the sprite and 9701 on the shadow. An air item at the same y should get 12001 and 9701. An item without a "Shadow" child should still get its own order without errors. On the event side, a test should check that a completed single-step move fires `MoveStepCompleted` then `MoveCompleted` with `IsMoving` already false and `Path` null inside both handlers, and that `StopMove` fires `MoveStopped` with the same cleared state and never `MoveCompleted`.

@@ -48,6 +48,26 @@
         protected Vector3 toPosition;
 		
         private tk2dSprite shadow;
+
+        /// <summary>
+        /// Base from which the target y is subtracted to get the ground sorting order.
+        /// </summary>
+        private const float GroundSortingBase = 10000f;
+
+        /// <summary>
+        /// Fixed sorting order of air units.
+        /// </summary>
+        private const int AirSortingOrder = 12001;
+
+        /// <summary>
+        /// Offset of the item sprite over the ground sorting order.
+        /// </summary>
+        private const int SpriteSortingOffset = 2;
+
+        /// <summary>
+        /// Offset of the shadow sprite over the ground sorting order, one below the item sprite.
+        /// </summary>
+        private const int ShadowSortingOffset = 1;
 		
         #endregion
 
@@ -129,24 +149,7 @@
             fromPosition = transform.position;
             toPosition = targetPosition;
 			
-			if(statsComponent.movementType == MovementType.Air){
-				// Air units use a fixed order of 12001. Ground units use 10000 minus the target y,
-				// plus 2; e.g. y = 300 gives 9702, and a lower y draws in front.
-				transform.gameObject.GetComponent<tk2dSprite>().SortingOrder = 12001;
-			}
-			else{
-				transform.gameObject.GetComponent<tk2dSprite>().SortingOrder = (int)(10000f - toPosition.y)+2;
-			}
-			
-            // The "Shadow" child is optional. The lookup is retried on each step until found, then
-            // cached.
-            if(shadow == null)
-            {
-				Transform shadowContainer = transform.Find("Shadow");
-				if(shadowContainer != null) { shadow = shadowContainer.gameObject.GetComponent<tk2dSprite>(); }
-			}
-			if(shadow != null)
-			{ shadow.SortingOrder = (int)(10000f - toPosition.y)+1; }
+			UpdateSortingOrders();
 			
 			// z is zeroed so distance and interpolation are 2D. It also puts the transform at z =
 			// 0 as it moves.
@@ -180,6 +183,38 @@
             }
         }
 		
+        /// <summary>
+        /// Updates the sorting orders of the item sprite and of its optional shadow for the target position.
+        /// </summary>
+        private void UpdateSortingOrders()
+        {
+            // Air units use a fixed order of 12001. Ground units use 10000 minus the target y,
+            // plus 2; e.g. y = 300 gives 9702, and a lower y draws in front.
+            tk2dSprite sprite = transform.gameObject.GetComponent<tk2dSprite>();
+            sprite.SortingOrder = statsComponent.movementType == MovementType.Air
+                ? AirSortingOrder
+                : GetGroundSortingOrder(SpriteSortingOffset);
+
+            // The "Shadow" child is optional. The lookup is retried on each step until found, then
+            // cached.
+            if (shadow == null)
+            {
+                Transform shadowContainer = transform.Find("Shadow");
+                if (shadowContainer != null) { shadow = shadowContainer.gameObject.GetComponent<tk2dSprite>(); }
+            }
+            // The shadow keeps the ground order even for air units.
+            if (shadow != null)
+            { shadow.SortingOrder = GetGroundSortingOrder(ShadowSortingOffset); }
+        }
+
+        /// <summary>
+        /// Gets the ground sorting order for the target position.
+        /// </summary>
+        /// <returns>The sorting order.</returns>
+        /// <param name="offset">Offset added over the ground order.</param>
+        private int GetGroundSortingOrder(int offset)
+        { return (int)(GroundSortingBase - toPosition.y) + offset; }
+
         protected override void UpdateComponent(float delta)
         {
             if (IsMoving)
@@ -219,8 +254,7 @@
 
         protected void OnMoveCompleted()
         {
-            IsMoving = false;
-            Path = null;
+            ClearMovementState();
             // The last step raises MoveStepCompleted and then MoveCompleted, in that order.
             RaiseMoveStepCompleted();
             RaiseMoveCompleted();
@@ -235,47 +269,62 @@
             // PlayStopMoveAction records again if recording is on.
             RecordStopMoveAction();
             
+            ClearMovementState();
+            // Stopping raises MoveStopped, never MoveCompleted.
+            RaiseMoveStopped();
+        }
+        
+        /// <summary>
+        /// Records a stop move action.
+        /// </summary>
+        private void RecordStopMoveAction()
+        { if (ItemBehaviour.IsRecording) { ItemBehaviour.RecordAction("StopMove"); } }
+
+        /// <summary>
+        /// Plays a stop move action.
+        /// </summary>
+        public void PlayStopMoveAction()
+        { StopMove(); }
+        
+        /// <summary>
+        /// Raises the move started event.
+        /// </summary>
+        protected void RaiseMoveStarted()
+        { RaiseEvent(MoveStarted); }
+
+        /// <summary>
+        /// Raises the move stopped.
+        /// </summary>
+        protected void RaiseMoveStopped()
+        { RaiseEvent(MoveStopped); }
+
+        /// <summary>
+        /// Raises the move step completed event.
+        /// </summary>
+        protected void RaiseMoveStepCompleted()
+        { RaiseEvent(MoveStepCompleted); }
+
+        /// <summary>
+        /// Raises the move completed event.
+        /// </summary>
+        protected void RaiseMoveCompleted()
+        { RaiseEvent(MoveCompleted); }
+
+        /// <summary>
+        /// Raises the given event with this component as sender, if it has subscribers.
+        /// </summary>
+        /// <param name="handler">Event to raise.</param>
+        private void RaiseEvent(EventHandler handler)
+        { if (handler != null) { handler(this, EventArgs.Empty); } }
+
+        /// <summary>
+        /// Ends the movement state: the item is no longer moving and has no path.
+        /// </summary>
+        private void ClearMovementState()
+        {
             IsMoving = false;
             Path = null;
-            // Stopping raises MoveStopped, never MoveCompleted.
-            RaiseMoveStopped();
-        }
-        
-        /// <summary>
-        /// Records a stop move action.
-        /// </summary>
-        private void RecordStopMoveAction()
-        { if (ItemBehaviour.IsRecording) { ItemBehaviour.RecordAction("StopMove"); } }
-
-        /// <summary>
-        /// Plays a stop move action.
-        /// </summary>
-        public void PlayStopMoveAction()
-        { StopMove(); }
-        
-        /// <summary>
-        /// Raises the move started event.
-        /// </summary>
-        protected void RaiseMoveStarted()
-        { if (MoveStarted != null) { MoveStarted(this, EventArgs.Empty); } }
-
-        /// <summary>
-        /// Raises the move stopped.
-        /// </summary>
-        protected void RaiseMoveStopped()
-        { if (MoveStopped != null) { MoveStopped(this, EventArgs.Empty); } }
-
-        /// <summary>
-        /// Raises the move step completed event.
-        /// </summary>
-        protected void RaiseMoveStepCompleted()
-        { if (MoveStepCompleted != null) { MoveStepCompleted(this, EventArgs.Empty); } }
-
-        /// <summary>
-        /// Raises the move completed event.
-        /// </summary>
-        protected void RaiseMoveCompleted()
-        { if (MoveCompleted != null) { MoveCompleted(this, EventArgs.Empty); } }
+        }
         #endregion
     }
 }
